The level selection menu leaves nothing in the console. When it misbehaves, nothing shows what happened. It might open on a level outside the valid range, which breaks the per-level info lookups. The menu skin might not be assigned. One of the sibling menu components might be missing when Back or Escape is pressed. Nothing records which level was shown or started either. I want the menu to report these things as they happen: the level it opens on, arrow steps, the level and scene queued by Play, and menu switches. Each setup problem should be named once, clearly.

Today the menu works silently. Start copies Properties.maxLevel into totalLevels and Properties.currentLevel into levelNumber. From then on, every OnGUI call assigns MenuSkin, rescales fonts and draws the screen. The screen indexes the per-level tables with levelNumber. The arrow buttons change levelNumber, Play queues "Level_" plus the current level and loads "Loading", and Back or Escape flip the enabled flags of five components on the same object. None of these steps writes anything. When something goes wrong, the only trace is whatever exception Unity happens to raise, and it rarely names the real cause.

There are three concrete weak spots. The first is in Start: levelNumber is taken from Properties.currentLevel with no check. The arrows only ever move it within 1 and totalLevels, but the starting value is whatever Properties holds. If that value is 0 or above maxLevel, the table lookups in mapMenu are likely to fail on every frame, with no hint about where the bad level came from.

The second weak spot is in OnGUI, which assigns MenuSkin without checking it. An unassigned skin means the many styles the menu asks for by name will not be found, and nothing says that the skin itself is the cause.

The third is the switch back to GameMode, which dereferences GetComponent for CreditsScript, MainMenuScript, GameMode and Settings directly. If one of them is missing from the object, the result is a bare NullReferenceException that does not say which component is absent.

Beyond the failures, the normal flow leaves no record either. I would like to see which level the menu opened on and each arrow step. For Play, I want the level that was started and the scene name that was queued for the Loading scene. For a switch back, I want to know whether the Back button or the Escape key caused it.

I keep this to logging only. The level range could be clamped in Start, but that would change which level the menu opens on, and I do not want that. Instead Start warns when levelNumber is below 1 or above totalLevels. It also logs an ordinary line saying which level the menu opened on.

For the skin, the check runs in OnGUI because that is where MenuSkin is used. Because OnGUI runs many times per frame, a private flag makes the warning appear once rather than flooding the console. I leave the assignment itself unchanged, so the menu behaves exactly as before.

For the menu switch, the Back button and the Escape handler carry the same five GetComponent lines. Rather than reshaping that code, I add one helper, logMenuSwitch, that both paths call just before their existing lines. It logs which input triggered the switch. It then names each of the four sibling components that GetComponent cannot find, as an error that includes the object's name. MapMenuScript is not checked, since it is the running component. The enable lines that follow are untouched. A missing component still throws as it does now, but the console already holds a message naming it. In the Escape path the helper call goes first in the block, before the click sound. That ordering is harmless.

To keep the messages consistent, all of them start with a shared prefix constant. A small describeLevel helper formats a level as its number, the total and whether it is locked. The lock state comes from the same comparison with Properties.getMaxUnlockedLevel that mapMenu uses to pick between "DemoBox" and "DemoBoxLocked". Start, the arrows and Play all use it.

Here is an example with currentLevel 4, maxLevel 10 and a max unlocked level of 5. Today Start sets levelNumber to 4 and logs nothing. With the change it also logs "MapMenuScript: opened on level 4 of 10 (unlocked)". One click on the forward arrow moves levelNumber to 5, as before, and now logs "MapMenuScript: showing level 5 of 10 (unlocked)". A second click logs level 6 as locked. Pressing Play on level 4 still calls set_current_level(4), sets levelNameToBeLoaded to "Level_4" and loads "Loading". Just before the load, it logs "MapMenuScript: starting level 4 of 10 (unlocked), queuing Level_4 for the Loading scene". The name in that message is read back from LoadingGUI.levelNameToBeLoaded after it is set, so it is exactly what was queued.

A second example is a currentLevel of 0. Behaviour stays the same, and whatever the lookups did with level 0 they still do. The difference is that Start first warns "MapMenuScript: current level 0 is outside 1..10". Start also warns separately when the opening level is above the max unlocked level. It makes no difference functionally, because Play is simply not drawn, but it explains an otherwise puzzling locked first screen.

Edge cases need some care. describeLevel reads totalLevels, which Start sets before any OnGUI call, so the counts are right in every message. The arrow messages sit inside the inner guards, after the increment or decrement, so they print only when levelNumber actually changes. The skin flag is never reset, so assigning the skin later and then clearing it again will not repeat the warning. That is acceptable for a setup mistake. The change adds no new imports, because Debug is in UnityEngine, which the file already uses. The public members stay as they are, so the other menu scripts that disable this component compile as before. The OnGUI summary and the Start comments remain true, so no comment needs correcting.

A test should set up a Properties state with currentLevel 0 and assert that Start emits the range warning exactly once. It should also run OnGUI repeatedly with MenuSkin null and check that the missing-skin warning appears only once. For the switch, removing Settings from the object and pressing Escape should produce the error naming Settings before the NullReferenceException. For Play, the logged scene name should equal LoadingGUI.levelNameToBeLoaded.

@@ -136,6 +136,17 @@
 	private int levelNumber;
 	public int totalLevels;
 
+	/// <summary>
+	/// Prefix for every message this menu writes to the console, so its lines can be filtered.
+	/// </summary>
+	private const string logPrefix = "MapMenuScript: ";
+
+	/// <summary>
+	/// Set once the unassigned skin has been reported, so OnGUI does not repeat the warning on
+	/// every call.
+	/// </summary>
+	private bool missingSkinReported;
+
 
 	/// <summary>
 	/// Draws the whole screen and handles its buttons in one pass. GUI.Button returns true on the
@@ -210,6 +221,8 @@
 					// loads "Loading" with "Level_4" queued.
 					Properties.set_current_level (levelNumber);
 					LoadingGUI.levelNameToBeLoaded = "Level_" + Properties.currentLevel;
+					Debug.Log(logPrefix + "starting " + describeLevel(levelNumber) + ", queuing " +
+					          LoadingGUI.levelNameToBeLoaded + " for the Loading scene");
 					Application.LoadLevel ("Loading");
 				}
 			}
@@ -225,6 +238,7 @@
 				Sounds.ClickSound.Play();
 				
 			}
+			logMenuSwitch("Back button");
 			GetComponent<CreditsScript>().enabled=false;
 			GetComponent<MainMenuScript>().enabled=false;
 			GetComponent<MapMenuScript>().enabled=false;
@@ -243,6 +257,7 @@
 
 			if (levelNumber > 1) {
 				levelNumber--;
+				Debug.Log(logPrefix + "showing " + describeLevel(levelNumber));
 			}
 		}
 		// The arrow is drawn only below maxLevel, and the step is capped by totalLevels, which
@@ -255,6 +270,7 @@
 
 			if (levelNumber < totalLevels) {
 				levelNumber++;
+				Debug.Log(logPrefix + "showing " + describeLevel(levelNumber));
 			}
 		}
 		
@@ -266,6 +282,10 @@
 		/// </summary>
 		void OnGUI()
 		{	        
+		        if (MenuSkin == null && !missingSkinReported) {
+		                missingSkinReported = true;
+		                Debug.LogWarning(logPrefix + "MenuSkin is not assigned; the menu styles looked up by name will not be found");
+		        }
 		        GUI.skin = MenuSkin;
 		        set_fonts ();
 				mapMenu();
@@ -293,6 +313,7 @@
 		    // once.
 		    if (Input.GetKeyDown(KeyCode.Escape))
 			{
+				logMenuSwitch("Escape key");
 			
 			
 			 if (Properties.hasSoundFX)
@@ -313,6 +334,37 @@
 		
 		}
 
+    /// <summary>
+    /// Describes a level for the console, for example "level 3 of 10 (unlocked)" when the max
+    /// unlocked level is 5. Uses the same unlock test as the preview box and the Play button.
+    /// </summary>
+    private string describeLevel(int level)
+    {
+        string state = level <= Properties.getMaxUnlockedLevel () ? "unlocked" : "locked";
+        return "level " + level + " of " + totalLevels + " (" + state + ")";
+    }
+
+    /// <summary>
+    /// Logs which input closes this menu and names every sibling menu component missing from
+    /// this object, because the switch that follows dereferences each of them.
+    /// </summary>
+    private void logMenuSwitch(string trigger)
+    {
+        Debug.Log(logPrefix + trigger + " closes the level selection and enables GameMode");
+        if (GetComponent<CreditsScript>() == null) {
+            Debug.LogError(logPrefix + "CreditsScript is missing on " + gameObject.name);
+        }
+        if (GetComponent<MainMenuScript>() == null) {
+            Debug.LogError(logPrefix + "MainMenuScript is missing on " + gameObject.name);
+        }
+        if (GetComponent<GameMode>() == null) {
+            Debug.LogError(logPrefix + "GameMode is missing on " + gameObject.name);
+        }
+        if (GetComponent<Settings>() == null) {
+            Debug.LogError(logPrefix + "Settings is missing on " + gameObject.name);
+        }
+    }
+
     void Start()
     {
         // totalLevels is public but is overwritten here, so any value set in the inspector is
@@ -320,5 +372,14 @@
         totalLevels = Properties.maxLevel;
         // Opens the menu on the current level rather than on level 1.
         levelNumber = Properties.currentLevel;
+        // The arrows only keep levelNumber within 1..totalLevels, and the info tables are indexed
+        // with it, so a starting level outside that range is reported here.
+        if (levelNumber < 1 || levelNumber > totalLevels) {
+            Debug.LogWarning(logPrefix + "current level " + levelNumber + " is outside 1.." + totalLevels);
+        } else if (levelNumber > Properties.getMaxUnlockedLevel ()) {
+            Debug.LogWarning(logPrefix + "current level " + levelNumber + " is above the max unlocked level " +
+                             Properties.getMaxUnlockedLevel ());
+        }
+        Debug.Log(logPrefix + "opened on " + describeLevel(levelNumber));
     }
 }
